The insert/edit mark dialog accepts OK in any state. If the chosen mark type has no mark numbers, or an edited mark's number is not in the current list, the dialog still closes with a true result, and the calling code then reads a null mark number and fails. The same goes for a missing colour, an output pin outside the offered pins, or a pitch or notation that is not in its list when inserting by pitch or by beat. OK should check these inputs first. If one is missing or invalid, it should tell the user why and keep the dialog open. The reason should also be available for the view to bind to.

Today the OK command goes straight to `OkClick`. That method returns early only when the window parameter is null. In every other case it sets `view.DialogResult = true`, which closes a dialog opened with ShowDialog and hands true back to the caller. Nothing checks whether the values the callers are about to read make sense.

The `SelectMarkType` setter shows why that matters. It replaces `MarkNumberList` from `MarkService` and then sets `SelectMarkNumber = MarkNumberList?.FirstOrDefault()`. Its own comment says this can leave the number null, either because the list came back null or because it came back empty. The callers do not expect that. After the dialog, both the mark list dialog and the mark editor read `viewModel.SelectMarkNumber.Index`. The edit paths also first set `SelectMarkNumber` to `MarkNumberList.FirstOrDefault(i => i.Index == number)`, which gives null when the stored number no longer exists for that type. Either way, pressing OK closes the window and the caller then throws a NullReferenceException. The callers also call `SelectColor.Clone()`, so a null colour would fail the same way. The colour normally starts as blue, but the swatch handler copies `item.MarkColor` without checking it.

The insert path has a quieter problem. The mark editor turns the chosen pitch into `pitchList.IndexOf(viewModel.SelectMarkPitch) + 24`, and `SelectMarkPitch` starts as "C8". If that value is not in the pitch list in use, IndexOf gives -1 and the stored index becomes 23. No error is raised and the result is wrong. A notation type outside the notation list, or an output pin outside the offered pins, would likewise pass through unnoticed.

I want OK to validate first and close only when the inputs are usable. I considered using the command's canExecute so the OK button is disabled while the state is invalid. MVVM Light's `RelayCommand<Window>` supports this. But a greyed-out button does not tell the user what to fix, and with the Wpf flavour of the command, re-evaluation depends on CommandManager requery timing. A check inside `OkClick` runs exactly when the user commits, and it can name the problem. So I put the check there and keep the command construction as it is.

For feedback, the file already imports `System.Windows`, so `MessageBox.Show` with the dialog window as owner is available without a new using. I also store the message in a bindable string property, with a companion boolean, so a view can show it inline if it wants to. The property holds the result of the most recent OK attempt. `OkClick` assigns it on every attempt, so it goes back to null once the inputs pass. I deliberately do not clear it from the individual setters. That would touch many properties, and the pass-then-close flow already covers the stale-message case.

The validation is a private method that returns null when everything is fine, or the first message otherwise. Returning the first problem keeps the message box short and matches how a user fixes things, one field at a time. The checks run in this order:

- The mark type must be in `MarkTypeList` when that list is non-empty, because the constructor assigns `SelectMarkType = type` without comparing it to the list it was given.
- `SelectMarkNumber` must be non-null.
- `SelectMarkNumber` must be an element of the current `MarkNumberList`. This catches a number left over from before a type change or set from outside. `Contains` uses whatever equality `MarkNumberModel` has, and the callers assign elements taken from the list itself, so a legitimate selection passes.
- `SelectColor` must be non-null.
- `SelectOutputPin` must be in `OutputPinList` when that list is non-empty.

I only compare against a list when one has been supplied and is non-empty. The constructor does not set these lists, and a caller that never fills them should not end up with a dialog that can never be confirmed.

The method-specific checks apply only in insert mode, which I read from `IsMethodVisibility`. `EditMode` sets it to false and `InsertMode` sets it to true, and the edit callers never read the method, notation or pitch. For `ByBeat`, the notation type must be in `MarkNotationList` when that list is non-empty. For `ByPitch`, the pitch must be non-empty and, if a list is supplied, contained in `MarkPitchList`. I switch on `SelectMarkMethodType` itself, not on the visibility flags. The comment on that setter already notes that the visibility flags only follow the combo box command. The method value is what the caller reads afterwards, so it is the right thing to validate against.

The track selection needs no check. The `SelectTrackIndex` setter always rebuilds `TrackList` as a one-element list holding the new value, so the two agree after every assignment to it.

Two examples. First, an edit where `MarkService` returns an empty list for the type. Today `SelectMarkNumber` ends up null, OK sets `DialogResult` to true, and the caller's `markItem.Index = viewModel.SelectMarkNumber.Index` throws. With the check, OK shows "请选择Mark Number", `DialogResult` is never set, and the window stays open.

Second, an insert with method `ByPitch`, a caller-supplied pitch list of C4 and D4, and the pitch left at the default "C8". Today the dialog closes, and if the caller's list holds the same entries, the stored index is -1 + 24 = 23. Now OK reports "音高不在可选范围内" and waits for a valid choice. Picking "C4" and pressing OK again sets the message property back to null and closes with true.

Callers compile unchanged. Their reads after ShowDialog see the same properties, but only ever after a successful validation. The one behaviour they will notice is that invalid states no longer close the dialog. The message strings follow the file's Chinese comments, since the dialog has no other user-facing text in the view model.

Comments need updating as well. The file header currently says OK simply closes the window with a true result, which will no longer be the whole story, so I rewrite that sentence. The `SelectMarkType` setter comment gains a note that OK now refuses a null number. `OkClick` gets a comment explaining that `DialogResult` is left unset while the window stays open.

A test should pin these cases down, using a fake window or by calling the validation through OK with the dialog shown modally:

- A null `SelectMarkNumber` keeps the window open and fills the message.
- A number not in `MarkNumberList` is rejected.
- An output pin outside a non-empty `OutputPinList` is rejected, while any pin passes when the list is null.
- In edit mode, a `ByPitch` method with a pitch outside the list still closes, because the method-specific checks do not apply there.
- In insert mode the same state is rejected.
- A fully valid state sets `DialogResult` to true and the message to null.

@@ -5,8 +5,10 @@
  * that series' mark numbers and preselects the first one. Edit mode hides the method area and
  * insert mode shows it. The colour palette is then built from CustomColorUtils, with blue
  * preselected. View-bound commands handle the method combo box change, a left click on a colour
- * swatch, and OK, which closes the window with a true dialog result; MarkListDialogViewModel reads
- * the chosen values back from the properties afterwards.
+ * swatch, and OK. OK first checks the inputs the callers rely on and, if one is missing or outside
+ * its list, shows the reason, stores it in ErrorMessage and keeps the window open; otherwise it
+ * closes the window with a true dialog result, and MarkListDialogViewModel reads the chosen values
+ * back from the properties afterwards.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -73,6 +75,11 @@
         bool _isMethodVisibility = true;
         bool _isNotationVisibility;
         bool _isPitchVisibility;
+        /// <summary>
+        /// Result of the last OK attempt: null when the inputs passed, otherwise the reason the
+        /// dialog stayed open.
+        /// </summary>
+        string _errorMessage;
 
         #endregion
 
@@ -313,6 +320,7 @@
                 MarkNumberList = MarkService.GetMarkNumberList(IcSeries, value);
                 // A null list gives a null selection through ?. and an empty list gives null
                 // through FirstOrDefault, so SelectMarkNumber can be null after a type change.
+                // OK refuses to close the dialog while it is null.
                 SelectMarkNumber = MarkNumberList?.FirstOrDefault();
                 RaisePropertyChanged("SelectMarkType");
             }
@@ -435,6 +443,34 @@
             }
         }
 
+        /// <summary>
+        /// 输入校验提示
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+            set
+            {
+                _errorMessage = value;
+                RaisePropertyChanged("ErrorMessage");
+                RaisePropertyChanged("HasError");
+            }
+        }
+
+        /// <summary>
+        /// 是否存在输入错误
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_errorMessage);
+            }
+        }
+
         #endregion
 
         #region [自定义Function]
@@ -474,6 +510,53 @@
             // one, so the view is notified a single time.
             MarkColorList = markColors;
             SelectColor = Brushes.Blue;
+        }
+
+        /// <summary>
+        /// 校验输入
+        /// </summary>
+        /// <returns>校验通过时返回null，否则返回提示信息</returns>
+        private string ValidateInput()
+        {
+            // The constructor assigns the type without comparing it to the offered list.
+            if (MarkTypeList != null && MarkTypeList.Count > 0 && !MarkTypeList.Contains(SelectMarkType))
+                return "Mark类型不在可选范围内";
+
+            // Callers read SelectMarkNumber.Index once the dialog closes, so a missing number or
+            // one that is not in the current type's list cannot be accepted.
+            if (SelectMarkNumber == null)
+                return "请选择Mark Number";
+            if (MarkNumberList == null || !MarkNumberList.Contains(SelectMarkNumber))
+                return "Mark Number不属于当前Mark类型";
+
+            // Callers clone the colour, so it must be set.
+            if (SelectColor == null)
+                return "请选择颜色";
+
+            // Lists are only checked when one was supplied; without a list any value is kept.
+            if (OutputPinList != null && OutputPinList.Count > 0 && !OutputPinList.Contains(SelectOutputPin))
+                return "输出脚位不在可选范围内";
+
+            // The method area is hidden in edit mode and the edit path does not read the method,
+            // so the method-specific inputs are only checked in insert mode.
+            if (!IsMethodVisibility) return null;
+
+            switch (SelectMarkMethodType)
+            {
+                case MarkMethodType.ByBeat:
+                    if (MarkNotationList != null && MarkNotationList.Count > 0 && !MarkNotationList.Contains(SelectNotationType))
+                        return "请选择音符类型";
+                    break;
+                case MarkMethodType.ByPitch:
+                    // A pitch outside the list would make the caller's index lookup miss.
+                    if (string.IsNullOrEmpty(SelectMarkPitch))
+                        return "请选择音高";
+                    if (MarkPitchList != null && MarkPitchList.Count > 0 && !MarkPitchList.Contains(SelectMarkPitch))
+                        return "音高不在可选范围内";
+                    break;
+            }
+
+            return null;
         }
 
         #endregion
@@ -505,6 +588,16 @@
             var view = e;
             // A null parameter means the view passed no window, and the click does nothing.
             if (view == null) return;
+
+            // Every attempt re-validates, so a message from an earlier attempt is cleared once the
+            // inputs are fixed.
+            ErrorMessage = ValidateInput();
+            if (ErrorMessage != null)
+            {
+                // The window stays open so the user can correct the input; DialogResult is left unset.
+                MessageBox.Show(view, ErrorMessage, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             // Setting DialogResult closes a window that was opened with ShowDialog and becomes
             // that call's return value. WPF throws if the window was not opened as a dialog.
